An entry of foreign tax data holds a country, a tax number and the answer to whether a further country exists, but it cannot say whether these three belong together. Code that reads it has to work out for itself whether something is missing, whether the entry is only a blank row, and whether the "further country" answer fits the entries that follow. We want the class to answer these questions, for one entry and for a whole sequence, so that incomplete or contradictory foreign tax data can be recognised before it is passed on. Stored data, serialised form and existing behaviour stay as they are.

The class describes tax data for residents with assets abroad, and it does so with three independent values: Land, Steuernummer and WeiteresLandVorhanden. Each has its own documentation, and that documentation speaks only of the type, or of a length from 0 to 30. Nothing says how the three relate, and the comment on the m_WeiteresLandVorhanden field merely repeats its name. The meaning of an entry as a whole is therefore left to whoever reads it.

That matters because an entry can easily be half filled. Land and WeiteresLandVorhanden are both nullable and are written with IsNullable = true, so an unanswered value is a legal state. Steuernummer has a minimum length of 0, so an empty text probably passes the validator as well. An object can thus be valid member by member and still be useless as a statement about foreign tax liability.

The rest of the program makes this more than theoretical. Callers append a fresh, blank BT_SteuerdatenImAusland to the list, fill Land and Steuernummer separately, and set WeiteresLandVorhanden on a row on its own. Between those steps, or if one of them never happens, the list holds blank or partial rows, and the flag and the real number of rows can drift apart.

Two levels of question follow. One entry should be able to say which of its answers are missing and whether it is blank altogether. A sequence should be able to say which entries carry a "further country" answer that does not match what comes after them. The second question cannot be answered by a single object, because an entry has no knowledge of its neighbours, so I make it a static method that receives the sequence.

For the single entry I return a flags value and not a plain bool. A bool would say that something is wrong, and the caller would then have to inspect the three members again to find out what. With combinable values for Land, Steuernummer and WeiteresLandVorhanden, a form or an export can point at the exact field, and comparing with Keine still gives the simple yes or no.

I considered putting the rule into the setters, so that a tax number without a country is refused. That does not work here: the values are assigned one after the other, so every entry passes through an incomplete state on the way. A deserialiser also sets members one by one, and refusing there would make previously readable documents unreadable. Asking on demand leaves assignment alone.

I also choose methods over read-only properties. The class is a data contract and an XML type, and its properties are the serialised surface. A getter without a DataMember attribute or a setter would be skipped by the two serialisers, but BT_Objekt or other infrastructure may walk over public properties, and that would have to be checked first. Methods avoid the question. No instance field is added either, so the stored state is the same three values.

The test data from Initialize make a good first example. It leaves Land null, sets the tax number to "Test" and the flag to false. Today that instance simply has these values and offers no judgement. With the new method it reports FehlendeAngaben.Land and nothing else, because the tax number has content and false is a given answer. It is not blank, since it has a tax number. I extend the comment in Initialize to say so, because someone using that instance as a model of a complete entry would otherwise be surprised.

A freshly constructed entry with nothing assigned reports all three values, which combine to 7, and counts as blank. For blankness I look only at the country and the tax number. The flag says something about other entries and nothing about this one, so a row with nothing but WeiteresLandVorhanden = true still names no country and carries no tax data. A tax number made only of spaces is treated like a missing one; the stored text itself is not trimmed or changed.

For the sequence, take three entries: the first with a tax number and the flag true, the second with a tax number and the flag true, the third blank. Today nothing notices that the second one promises a country that never comes. The new check skips the blank row, finds that the first entry is followed by a real one and is consistent, and returns the second entry alone. If the first flag were false instead, the first entry would be returned too, ahead of the second, because the result keeps the order of the sequence.

Skipping blank rows is the important decision in that method. If they counted, a caller that appends an empty row for later input would make a false answer look contradictory and a true answer look satisfied, while in neither case is there another country. The flag of a blank row is not judged for the same reason. A null element is skipped in the same way, and a null sequence yields an empty result, since a person without foreign tax data has nothing to contradict.

An unanswered flag is not a contradiction. It is a gap, and the single-entry check already reports it as such. Keeping the two apart means that a list whose entries never received the flag does not come back as inconsistent from start to end, and a caller can decide separately how strict to be about missing answers. This is also why the small helper that compares the flag with the actual successor accepts null.

The sequence parameter is an IEnumerable of the entry type, which needs the System.Collections.Generic import. Callers hold the entries in a BT_List and iterate over it with foreach, so it probably fits directly; that is worth confirming when the first caller adopts the check. It also remains to be checked that BT_Objekt does not already use one of the new method names. Existing callers need no change, because the three properties keep their types, their attributes and their names.

Tests should pin down the boundaries more than the happy path. For one entry: a new instance, the Initialize instance, a number of only spaces, and a fully answered entry that yields Keine, with false as a valid answer. For sequences: null, empty, one entry with true, one with false, two entries with false on the first, a trailing blank row after true, a blank row between two real ones, and null flags throughout. One further test should serialise an entry and confirm that only the three known elements appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -14,13 +15,40 @@
 namespace SYRIVO.Net.DM.Zendelio.Partner
 {
 	/// <summary>
-	/// Steuerdaten für Inländer mit Vermögen im Ausland
+	/// Steuerdaten für Inländer mit Vermögen im Ausland.
+	/// Ein Eintrag beschreibt ein Land mit der dortigen Steuernummer; weitere Länder
+	/// stehen in den folgenden Einträgen.
 	/// </summary>
 	[Serializable]
 	[DataContract]
 	[XmlTypeAttribute( "SteuerdatenImAusland", Namespace = "http://services.evrador.de/bipro/zendelio-partner" )]
 	public class BT_SteuerdatenImAusland : BT_Objekt
 	{
+		#region Typen
+		/// <summary>
+		/// Angaben, die in einem Eintrag fehlen können; die Werte sind kombinierbar.
+		/// </summary>
+		[Flags]
+		public enum FehlendeAngaben
+		{
+			/// <summary>
+			/// Der Eintrag ist vollständig
+			/// </summary>
+			Keine = 0,
+			/// <summary>
+			/// Das Land ist nicht gesetzt
+			/// </summary>
+			Land = 1,
+			/// <summary>
+			/// Die Steuernummer ist nicht gesetzt oder enthält nur Leerzeichen
+			/// </summary>
+			Steuernummer = 2,
+			/// <summary>
+			/// Die Frage nach einem weiteren Land ist nicht beantwortet
+			/// </summary>
+			WeiteresLandVorhanden = 4
+		}
+		#endregion
 		#region Felder
 		/// <summary>
 		/// Land
@@ -34,7 +62,8 @@
 		[XmlIgnore]
 		private string m_Steuernummer;
 		/// <summary>
-		/// WeiteresLandVorhanden
+		/// Answer to the question whether an entry with a further country follows this one;
+		/// null means that the question has not been answered.
 		/// </summary>
 		[XmlIgnore]
 		private bool? m_WeiteresLandVorhanden;
@@ -69,6 +98,7 @@
 		/// Ruft das Enum-Element "Land" aus dem Feld m_Land ab oder setzt es.
 		/// </summary>
 		/// <value>Das Feld hat die Eigenschaft "Typ=BT_ST_Laenderkennzeichen"</value>
+		/// <remarks>Ohne Land gilt der Eintrag als unvollständig, siehe ErmittleFehlendeAngaben</remarks>
 		[DataMember]
 		[XmlElement( ElementName = "Land", IsNullable = true, Namespace = "http://services.evrador.de/bipro/zendelio-partner" )]
 		public BT_ST_Laenderkennzeichen? Land
@@ -91,6 +121,8 @@
 		/// Ruft das Feld m_Steuernummer ab oder setzt es.
 		/// </summary>
 		/// <value>Das Feld hat die Eigenschaft ["MinLaenge==0,MaxLaenge==30,Typ==BT_ST_Text030"]</value>
+		/// <remarks>Ein Text nur aus Leerzeichen bleibt unverändert gespeichert, zählt bei
+		/// ErmittleFehlendeAngaben und IstLeer aber als fehlende Steuernummer</remarks>
 		/// <exception>Ein BT_Exception-Objekt wird im Falle eines Fehlers geworfen</exception>
 		[DataMember]
 		[XmlElement( ElementName = "Steuernummer", IsNullable = false, Namespace = "http://services.evrador.de/bipro/zendelio-partner" )]
@@ -125,6 +157,8 @@
 		/// Ruft das Feld m_WeiteresLandVorhanden ab oder setzt es.
 		/// </summary>
 		/// <value>Das Feld hat die Eigenschaft "Typ=BT_ST_Bool"</value>
+		/// <remarks>Ob die Antwort zu den folgenden Einträgen passt, wird beim Setzen nicht
+		/// geprüft, siehe ErmittleWidersprueche</remarks>
 		[DataMember]
 		[XmlElement( ElementName = "WeiteresLandVorhanden", IsNullable = true, Namespace = "http://services.evrador.de/bipro/zendelio-partner" )]
 		public bool? WeiteresLandVorhanden
@@ -144,14 +178,67 @@
 		#endregion
 		#region Methoden
 		/// <summary>
+		/// Ermittelt, welche Angaben in diesem Eintrag noch fehlen.
+		/// </summary>
+		/// <returns>Die fehlenden Angaben oder FehlendeAngaben.Keine</returns>
+		public FehlendeAngaben ErmittleFehlendeAngaben()
+		{
+			FehlendeAngaben fehlend = FehlendeAngaben.Keine;
+			if ( !m_Land.HasValue ) fehlend |= FehlendeAngaben.Land;
+			if ( !HatSteuernummer() ) fehlend |= FehlendeAngaben.Steuernummer;
+			if ( !m_WeiteresLandVorhanden.HasValue ) fehlend |= FehlendeAngaben.WeiteresLandVorhanden;
+			return fehlend;
+		}
+		/// <summary>
+		/// Gibt an, ob der Eintrag weder ein Land noch eine Steuernummer enthält.
+		/// </summary>
+		/// <returns>true, wenn der Eintrag nur eine leere Zeile ist</returns>
+		public bool IstLeer()
+		{
+			// WeiteresLandVorhanden is ignored, because it only speaks about other entries.
+			return !m_Land.HasValue && !HatSteuernummer();
+		}
+		private bool HatSteuernummer()
+		{
+			return m_Steuernummer != null && m_Steuernummer.Trim().Length > 0;
+		}
+		private bool PasstZurFolge( bool _weitererEintragFolgt )
+		{
+			// An unanswered question is a gap, not a contradiction.
+			return !m_WeiteresLandVorhanden.HasValue || m_WeiteresLandVorhanden.Value == _weitererEintragFolgt;
+		}
+		/// <summary>
 		/// Initialisiert das Element mit Testdaten.
 		/// </summary>
 		public override void Initialize()
 		{
-			// Land is left null here, so a test instance has no country set.
+			// Land is left null here, so a test instance has no country set and
+			// ErmittleFehlendeAngaben reports Land as missing.
 			m_Steuernummer = "Test" ;
 			m_WeiteresLandVorhanden = false;
 		}
+		/// <summary>
+		/// Ermittelt die Einträge, deren Angabe WeiteresLandVorhanden nicht zu den folgenden
+		/// Einträgen passt. Leere Einträge zählen nicht als weiteres Land.
+		/// </summary>
+		/// <param name="_eintraege">Die Einträge in ihrer Reihenfolge; null steht für keine Einträge</param>
+		/// <returns>Die widersprüchlichen Einträge in ihrer Reihenfolge, sonst eine leere Liste</returns>
+		public static List<BT_SteuerdatenImAusland> ErmittleWidersprueche( IEnumerable<BT_SteuerdatenImAusland> _eintraege )
+		{
+			List<BT_SteuerdatenImAusland> widersprueche = new List<BT_SteuerdatenImAusland>();
+			if ( _eintraege == null ) return widersprueche;
+
+			BT_SteuerdatenImAusland vorgaenger = null;
+			foreach ( BT_SteuerdatenImAusland eintrag in _eintraege )
+			{
+				if ( eintrag == null || eintrag.IstLeer() ) continue;
+				if ( vorgaenger != null && !vorgaenger.PasstZurFolge( true ) ) widersprueche.Add( vorgaenger );
+				vorgaenger = eintrag;
+			}
+			// The last entry with content must not announce a further country.
+			if ( vorgaenger != null && !vorgaenger.PasstZurFolge( false ) ) widersprueche.Add( vorgaenger );
+			return widersprueche;
+		}
 		#endregion
 	}
 }
